When an access level is created or updated on a device, its new timezones are recorded as linked up front but sent only after the level. If the level call or an earlier timezone fails, the remaining timezones count as present although the device never received them, so a retry skips them. A failed timezone also leaves behind a level that points at a missing timezone. We want a level to reach the device only once all its timezones are there, and no timezone recorded for a device that was never sent it. Create and Update must behave alike.

Create and Update do the same preparation today. Both join the level's access points with the device's readers, reduce the result to distinct timezones, and ask TimeblockLinkRepository for a link per timezone. When there is none, they call timeblockApi.CreateLink and put the API timezone into addTimezones. Nothing goes to the device at that point. The level is sent next, and only after it succeeds does a second loop send what addTimezones holds.

The trouble is the gap between making the link and sending the timezone. The comment on the lookup says that a stored link means the timezone is treated as already present on the device and is not sent again. I infer that CreateLink on the timeblock side stores the link, since the later GetLink is what finds it. So from the moment of linking, the records claim something the device cannot confirm, and every early return before the second loop finishes makes that claim permanently wrong.

Take a level with timezones T1 and T2, neither linked, on a device with 3 readers. Under the present lines both get links, addTimezones holds 2 entries and apiLevelReaders holds 6 pairs. Suppose the device rejects the level. Create returns a failure and the second loop never runs. On the next attempt GetLink finds both links, addTimezones stays empty, the level goes out with the same 6 pairs, and if the device takes it the method reports success. T1 and T2 are never sent.

With the new lines the same input runs differently. T1 is linked and sent, then T2 is linked and sent, and only then is the level tried. If the level is rejected, the method still returns a failure, but the two links now describe timezones the device has accepted. The retry finds both links, skips both timezones rightly, and sends the level with its 6 pairs. The result of the retry is the same success as before, only now it is true.

The second failure is a timezone that the device refuses. Suppose the level succeeds today and T1 then fails. Create returns a failure, yet the level and its stored link stay in place, as the comment there admits, and T2 has a link without having been sent. Since Create always allocates a new outer id without checking for an existing link, calling it again puts a second copy of the level on the device. With the new order T1 fails before any level link exists, T2 has not been linked at all, and no level has been sent.

Update has the same hole with a worse middle state. Its timezone loop runs after the level call, so a refused timezone leaves a level that already refers to timeblocks the device does not have. By sending timezones first, a refusal returns before the level link is looked up, and a level already on the device keeps the definition it had.

I consider keeping the order and undoing things on failure instead. That means removing the level and its link when a timezone fails, and removing timeblock links when the level fails. Each undo is another call that can fail in its turn, and for an update there is no earlier level definition at hand to restore. Sending prerequisites first needs no undo, because every state it can stop in is one the next attempt can carry on from.

Another option is to send every timezone on each call whether or not a link is stored. That hides the stale link but repeats device traffic for each level that shares a timezone, and I do not know that the controller accepts a timezone it already holds. The present rule, a stored link means no send, is sound as long as the link is truthful, so I keep the rule and make the link truthful.

Moving the whole second loop ahead of the level would not be enough. If all links are still made in one pass and sent in another, a failure on T1 leaves T2 linked and unsent. Linking and sending therefore have to alternate, one timezone at a time. That is why the send belongs inside the branch that makes the link, and why the addTimezones list disappears.

Since Create and Update need exactly the same sequence, I put it in one private method, LinkAndSendTimezones, which returns a result together with the reader pairs. Two copies of an ordering rule are easy to let drift apart. It fetches the timeblock API itself, so each operation still asks the factory for it once. I return a tuple rather than a generic result because the callers only need IsSuccess, Error and the list. The pairing stays as it is: each reader of the device under each timezone, with Timezone.Always alone for an everywhere level.

A few edge cases follow from that. If no access point matches a reader, the timezone list is empty, nothing is sent ahead, and the level goes out with no readers as it does now. If T1 is accepted and T2 refused, T1 stays linked and on the device, and a retry starts from T2. If the level itself is refused, new timezones remain on the device without a level using them. I accept that, because the lookup is by controller, device and timezone, not by level, so another level can reuse them.

One point rests on the timeblock side. When the device refuses a timezone, the link just made for it should go away, or the retry would skip it. The level helper here deletes its own link on a failed create, and timeblockApi.Create probably does the same, but I have to check it. A cancellation or crash between CreateLink and the send can also still leave one stale link, where today it can leave several. Links that are already stale are not repaired by this. It is also worth confirming that the controller takes a timezone before any level refers to it; the timezone is built from its own outer id and names no level, so I expect it does.

Callers keep their signatures. CardApi calls Create with a token, a device and a level and gets an ApiResult with the link, and that still holds. What a caller can notice is the order of device calls, and that a refused timezone now means no level was created or changed. The comments that describe the old order, including the one at the top and the summaries on Create and its helper, have to say the new thing.

Tests should use a fake device API that records calls, for Create and for Update. With T1 and T2 unlinked, the order must be T1, T2, level. With T1 refused, there must be no level call, no level link allocated and no link requested for T2. With the level refused once and then accepted, each timezone must be sent exactly once and the level twice. A timezone with a stored link must not be sent, and 2 timezones with 3 readers must still give 6 pairs.

@@ -2,7 +2,7 @@
  * Sends access levels to the controller's devices and keeps the local link records in step with
  * them. Create and Update both gather the level's timezones for one device's readers, reuse stored
  * timeblock links or create new ones, and build one level listing a timeblock and reader pair for
- * each reader under each timezone. The level is sent before any newly linked timezones, and any
+ * each reader under each timezone. Each newly linked timezone is sent before the level, and any
  * failed device call ends the method with a failed result. Delete and DeleteAll remove levels on
  * the devices first and drop local records only after the device call succeeds. The controller API
  * object is fetched from the root node on first use and then reused.
@@ -63,7 +63,8 @@
     #region Create
 
     /// <summary>
-    /// A new level link and outer id are always allocated here, with no check for an existing link.
+    /// Once the level's timezones are on the device, a new level link and outer id are always
+    /// allocated here, with no check for an existing link.
     /// Update is the path that reuses a stored link.
     /// </summary>
     public async ValueTask<ApiResult<ElsysAccessLevelLink>> Create(CancellationToken token, IUnit device, Level model)
@@ -71,53 +72,15 @@
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Creating access level. Uid: {uid}", nameof(AccessLevelApi), model.Uid);
 
         var deviceId = device.GetSdkId();
-        var timeblockApi = await _apiFactory.GetTimeBlockApi(_root, token);
         bool isEverywhere = model.IsEverywhere();
 
-        var readerUnits = device.GetReaders().ToList();
-
-        #region Link timezones
-
-        // The join keeps only access points whose Uid matches one of this device's readers and
-        // takes that point's timezone. DistinctBy then keeps each timezone once. For example, two
-        // matching points that share timezone T give [T]. An everywhere level uses only
-        // Timezone.Always. If no point matches, the list is empty and the level is sent with no
-        // readers.
-        var timezones = !isEverywhere
-            ? model.AccessPoints
-            .Join(readerUnits, x => x.Uid, y => y.Uid, (x, y) => x.Timezone)
-            .DistinctBy(x => x.Uid)
-            .ToList()
-            : new List<Timezone>(1) { Timezone.Always };
-
-        var addTimezones = new List<ApiAddTimeZone>();
-        var apiLevelReaders = new List<ApiLevelReader>();
-
-        foreach (var timezone in timezones)
-        {
-            // A stored link means the timezone is treated as already present on the device, so it
-            // is not added to addTimezones and is not sent again.
-            var link = await _repository.TimeblockLinkRepository.GetLink(Api.ControllerId, deviceId, timezone.Uid, token);
-
-            if (link == null)
-            {
-                link = await timeblockApi.CreateLink(deviceId, timezone, token);
-
-                var apiTimeZone = timezone.ToApiTimezone(link.OuterId);
-                addTimezones.Add(apiTimeZone);
-            }
-
-            // Every reader of the device is paired with each timezone, not only the reader of the
-            // matching access point. For example, 2 timezones and 3 readers give 6 entries.
-            foreach (var unit in readerUnits)
-            {
-                var readerId = unit.GetSdkId();
-                var apiReader = new ApiLevelReader(link.OuterId, readerId);
-                apiLevelReaders.Add(apiReader);
-            }
-        }
-
-        #endregion
+        // A failed timezone ends the method here, before a level link is stored or a level is sent.
+        var (timezonesResult, apiLevelReaders) = await LinkAndSendTimezones(token, device, model);
+
+        if (!timezonesResult.IsSuccess)
+        {
+            return ApiResult<ElsysAccessLevelLink>.Fail(timezonesResult.Error!);
+        }
 
         // The link is stored before the device call. If the level call fails, the Create helper
         // deletes the link again.
@@ -131,18 +94,6 @@
         {
             _logger.LogError(DriverConstants.LOG_ID, "[{service}] Failed to cteate access level. Uid: {uid}", nameof(AccessLevelApi), model.Uid);
             return ApiResult<ElsysAccessLevelLink>.Fail(createLevelResult.Error!);
-        }
-
-        // Timezones go to the device only after the level succeeds. If one fails, the level and
-        // its stored link stay in place.
-        foreach (var apiTimeZone in addTimezones)
-        {
-            var createTimezoneResult = await timeblockApi.Create(token, deviceId, apiTimeZone);
-
-            if (!createTimezoneResult.IsSuccess)
-            {
-                return ApiResult<ElsysAccessLevelLink>.Fail(createTimezoneResult.Error!);
-            }
         }
 
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Access level created. Uid: {uid}", nameof(AccessLevelApi), model.Uid);
@@ -198,46 +149,16 @@
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Updating access level. Uid: {uid}", nameof(AccessLevelApi), model.Uid);
 
         var deviceId = device.GetSdkId();
-        var timeblockApi = await _apiFactory.GetTimeBlockApi(_root, token);
         bool isEverywhere = model.IsEverywhere();
 
-        var readerUnits = device.GetReaders().ToList();
-
-        #region Link timezones
-
-        // As in Create, each timezone is kept once, so a timezone shared by several access points
-        // is looked up and its readers are listed only once.
-        var timezones = !isEverywhere
-            ? model.AccessPoints
-            .Join(readerUnits, x => x.Uid, y => y.Uid, (x,y) => x.Timezone)
-            .DistinctBy(x => x.Uid)
-            .ToList()
-            : new List<Timezone>(1) { Timezone.Always };
-
-        var addTimezones = new List<ApiAddTimeZone>();
-        var apiLevelReaders = new List<ApiLevelReader>();
-
-        foreach (var timezone in timezones)
-        {
-            var link = await _repository.TimeblockLinkRepository.GetLink(Api.ControllerId, deviceId, timezone.Uid, token);
-
-            if (link == null)
-            {
-                link = await timeblockApi.CreateLink(deviceId, timezone, token);
-
-                var apiTimeZone = timezone.ToApiTimezone(link.OuterId);
-                addTimezones.Add(apiTimeZone);
-            }
-                
-            foreach (var unit in readerUnits)
-            {
-                var readerId = unit.GetSdkId();
-                var apiReader = new ApiLevelReader(link.OuterId, readerId);
-                apiLevelReaders.Add(apiReader);
-            }
-        }
-
-        #endregion
+        // As in Create, a failed timezone ends the method before the level is touched, so a level
+        // already on the device keeps its previous definition.
+        var (timezonesResult, apiLevelReaders) = await LinkAndSendTimezones(token, device, model);
+
+        if (!timezonesResult.IsSuccess)
+        {
+            return ApiResult.Fail(timezonesResult.Error!);
+        }
 
         // The presence of a stored link decides between creating and updating the level.
         // isCreating is taken before the assignment below, which makes the variable non-null
@@ -274,23 +195,71 @@
             }
         }
 
-        // As in Create, new timezones are sent after the level call, and a failure here returns
-        // without undoing the level.
-        foreach(var apiTimeZone in addTimezones)
-        {
-            var createTimezoneResult = await timeblockApi.Create(token, deviceId, apiTimeZone);
-
-            if(!createTimezoneResult.IsSuccess)
-            {
-                return ApiResult.Fail(createTimezoneResult.Error!);
-            }
-        }
-
         _logger.LogDebug(DriverConstants.LOG_ID, "[{service}] Access level updated. Uid: {uid}", nameof(AccessLevelApi), model.Uid);
         return ApiResult.Success();
     }
 
     #endregion
+
+    /// <summary>
+    /// Makes sure the level's timezones are on the device and returns the timeblock and reader
+    /// pairs for the level. Each new timezone is sent right after it is linked and before the next
+    /// one is linked, so a failure leaves no link for a timezone that was never sent.
+    /// </summary>
+    private async ValueTask<(ApiResult Result, List<ApiLevelReader> Readers)> LinkAndSendTimezones(
+        CancellationToken token,
+        IUnit device,
+        Level model)
+    {
+        var deviceId = device.GetSdkId();
+        var timeblockApi = await _apiFactory.GetTimeBlockApi(_root, token);
+        var readerUnits = device.GetReaders().ToList();
+
+        // The join keeps only access points whose Uid matches one of this device's readers and
+        // takes that point's timezone. DistinctBy then keeps each timezone once. For example, two
+        // matching points that share timezone T give [T]. An everywhere level uses only
+        // Timezone.Always. If no point matches, the list is empty and the level is sent with no
+        // readers.
+        var timezones = !model.IsEverywhere()
+            ? model.AccessPoints
+            .Join(readerUnits, x => x.Uid, y => y.Uid, (x, y) => x.Timezone)
+            .DistinctBy(x => x.Uid)
+            .ToList()
+            : new List<Timezone>(1) { Timezone.Always };
+
+        var apiLevelReaders = new List<ApiLevelReader>();
+
+        foreach (var timezone in timezones)
+        {
+            // A stored link means the timezone is treated as already present on the device, so it
+            // is not sent again.
+            var link = await _repository.TimeblockLinkRepository.GetLink(Api.ControllerId, deviceId, timezone.Uid, token);
+
+            if (link == null)
+            {
+                link = await timeblockApi.CreateLink(deviceId, timezone, token);
+
+                var apiTimeZone = timezone.ToApiTimezone(link.OuterId);
+                var createTimezoneResult = await timeblockApi.Create(token, deviceId, apiTimeZone);
+
+                if (!createTimezoneResult.IsSuccess)
+                {
+                    return (ApiResult.Fail(createTimezoneResult.Error!), apiLevelReaders);
+                }
+            }
+
+            // Every reader of the device is paired with each timezone, not only the reader of the
+            // matching access point. For example, 2 timezones and 3 readers give 6 entries.
+            foreach (var unit in readerUnits)
+            {
+                var readerId = unit.GetSdkId();
+                var apiReader = new ApiLevelReader(link.OuterId, readerId);
+                apiLevelReaders.Add(apiReader);
+            }
+        }
+
+        return (ApiResult.Success(), apiLevelReaders);
+    }
 
     /// <summary>
     /// Levels are cleared on the devices first. The local device records for these ids are deleted
@@ -345,7 +314,8 @@
 
     /// <summary>
     /// On failure, the stored link for this device and apiModel.Id is deleted, so a rejected create
-    /// leaves no local link behind.
+    /// leaves no local level link behind. Timeblock links are kept, because their timezones are
+    /// already on the device by then.
     /// </summary>
     internal async ValueTask<ApiResult> Create(
         CancellationToken token,
